Menus and tool bars using this renderer look wrong when their strip is set to right-to-left. The framework moves the image margin, the split button's arrow section and the overflow button to the other side, but our painting still assumes left-to-right. The margin shading, the pressed heading's shading, the inset of highlighted drop-down rows, the gap in a drop-down's top border, both split button sections with their arrow, and the overflow glyph should all appear as mirror images. Hebrew and Arabic interfaces depend on this. Left-to-right strips must look exactly as they do now.

The renderer paints several things that are not symmetrical from left to right, and none of those places asks which way the strip reads. Windows Forms does the layout itself: with RightToLeft set to Yes it puts a drop-down's image margin on the right and a split button's arrow section on the left. The painting here works from fixed left-hand offsets, so layout and paint disagree as soon as the direction changes.

The split button shows it most clearly. OnRenderSplitButtonBackground gives the main section everything except the last 12 pixels and places the arrow box 8 pixels from the right edge. On a right-to-left strip the part that opens the drop-down is on the left, so the arrow and the dividing line mark the wrong half. A user who clicks the arrow presses the main button instead, so this is more than a cosmetic fault.

The image margin has two direction-bound details. OnRenderImageMargin widens the rectangle by 2, which carries the shading past the margin's right edge towards the text, and it runs the gradient from the begin color on the left to the end color on the right. When the margin sits on the right, the extra two pixels go towards the border instead of the text, and the gradient runs away from the text rather than towards it. The pressed heading in OnRenderMenuItemBackground uses the same two colors horizontally, so it has to turn round with the margin or the two stop matching.

Two smaller places remain in the menus. A highlighted drop-down row starts at x 2 and reaches the far edge, so its inset is always on the left. The top border line in OnRenderToolStripBorder leaves its gap from the left, up to ConnectedArea.Width + 1, while a right-to-left drop-down normally lines up with the right side of its heading, which is where the gap belongs.

One option is to set a mirroring transform on the Graphics and leave all the coordinates alone. I don't like it here: DrawArrow goes on to the base class, the pressed split button goes through OnRenderButtonBackground, and anything drawn while the transform is active would be flipped whether it should be or not. It would also have to be restored carefully on each path. Converting the few rectangles that matter is easier to follow and cannot leak into other painting.

So I want one small helper that takes a left-to-right rectangle, the width of the item and the direction, and returns the rectangle untouched unless the direction is Yes. The flip is width - 1 - r.Right for the new left edge. The minus one is there because these rectangles describe outlines: a path drawn from X to Right touches the pixel at Right, and pixel x maps to width - 1 - x. Without it every flipped outline would land one pixel too far right.

A 32-wide, 22-high hot split button makes a good worked example. Today, in either direction, the main outline runs from x 0 to 20, the arrow section starts at x 20, and the arrow box is at x 24, y 9. Under the new lines the left-to-right numbers are the same. Right to left, the main outline runs from 11 to 31, the arrow section ends at 11, and the arrow box is at x 3, still at y 9.

The arrow section's rectangle is wider than it looks: it is given Width - 1 as its width rather than about 11, so on that button it runs from 20 to 51 and relies on the item's clipping. I keep that as it is, because correcting it would add a right-hand outline that left-to-right users don't get today. Flipped, it runs from -20 to 11, with the overhang off the left side, which is the faithful mirror. The path is also still shared between the two sections, so the second fill and outline keep covering both, and the repeated fill-and-outline steps can move into one private method without changing what is drawn.

For the highlighted row, a 100-wide item spans x 2 to 100 today. Flipped it spans -1 to 97, which leaves columns 98 and 99 free on the right just as 0 and 1 are free on the left now. For the image margin, moving X back by 2 before the width grows by 2 keeps the right edge where the framework put it and extends the left edge. A 24-wide margin at x 174 currently paints from 174 to 200; it will paint from 172 to 198.

The border needs its own arithmetic, since it draws a line and not a rectangle. With a 200-wide drop-down, r.Width is 199 after the shrink, and a 60-wide connected area gives a line from 61 to 199 today. The mirror is 0 to 138, that is r.Width - ConnectedArea.Width - 1. If the connected area is empty, the line runs 0 to 198, and the right-hand vertical line drawn just after it fills the corner at 199, just as the left-hand one fills column 0 in the other direction. The fIsOwnerItem test that decides whether there is a gap at all stays as it is.

The overflow button's short line and arrow sit at x 5 to 9, which is off center on most widths. Taking the line's ends from the arrow rectangle gives the same 5 and 9 left to right, and on a 16-wide item 6 and 10 right to left. The box behind the glyph starts at 1 and ends at Width - 2, so it is already symmetrical and needs nothing.

On where to read the direction: the margin, rows, border and overflow glyph take it from e.ToolStrip, because they follow the strip's layout. The split button takes it from e.Item, since an item can carry its own RightToLeft and probably lays out its two sections by that; an item that sets nothing takes its strip's value. Vertical gradients, such as the fill of a highlighted row, look the same either way and stay alone.

As for callers, the menu strip, context menu strip, status strip, tool bar and tool strip classes all construct this renderer with themselves as owner, and the docking strip renderer derives from it, overriding the tool strip background and the item text color. No public or protected signature changes, so all of that still compiles. The additions are private, and any of those strips already running right to left will simply start to look mirrored.

A test should render to a bitmap in both directions. The left-to-right images should equal those from the present code pixel for pixel, which guards the promise that nothing moves there. For right to left I would pin the numbers above: the split divider at x 11 on a 32-wide button, the free columns 98 and 99 on a 100-wide row, the top line ending at 138 on the 200-wide drop-down, and the margin's begin color at its right edge. A disabled split button is worth including as well, since its arrow is drawn in every state and should move left even when no background is painted.

@@ -21,6 +21,10 @@
         /// </summary>
         private const int BUTTON_ROUND_VALUE = 2;
         private const int MENU_ITEM_ROUND_VALUE = 4;
+        /// <summary>
+        /// Width of the split button section that holds the drop-down arrow.
+        /// </summary>
+        private const int SPLIT_ARROW_WIDTH = 12;
 
         /// <summary>
         /// Typed as object, so any control can be passed in; it is only inspected by
@@ -74,12 +78,38 @@
             }
         }
 
+        /// <summary>
+        /// Takes a rectangle laid out left to right inside an item of the given width and returns
+        /// it for the given direction. Only RightToLeft.Yes changes it, by flipping it
+        /// horizontally.
+        /// </summary>
+        private static Rectangle PlaceForDirection(Rectangle r, int width, RightToLeft direction) {
+            if (direction != RightToLeft.Yes)
+                return r;
+            // An outline touches the pixel at r.Right, and pixel x mirrors to width - 1 - x. In a
+            // 32-wide item an outline spanning x 0 to 20 becomes one spanning x 11 to 31.
+            return new Rectangle(width - 1 - r.Right, r.Y, r.Width, r.Height);
+        }
+
+        /// <summary>
+        /// Horizontal image-margin gradient. The begin color is always on the outer side of the
+        /// menu: left normally, right when the strip reads right to left.
+        /// </summary>
+        private LinearGradientBrush CreateImageMarginBrush(Rectangle r, RightToLeft direction) {
+            if (direction == RightToLeft.Yes)
+                return new LinearGradientBrush(r, ColorTable.ImageMarginGradientEnd, ColorTable.ImageMarginGradientBegin, LinearGradientMode.Horizontal);
+            return new LinearGradientBrush(r, ColorTable.ImageMarginGradientBegin, ColorTable.ImageMarginGradientEnd, LinearGradientMode.Horizontal);
+        }
+
         protected override void OnRenderImageMargin(ToolStripRenderEventArgs e) {
             Rectangle r = e.AffectedBounds;
-            // Widening by 2 pixels carries the margin gradient two pixels past the margin's right
-            // edge.
+            RightToLeft direction = e.ToolStrip.RightToLeft;
+            // Widening by 2 pixels carries the margin gradient two pixels past the margin's inner
+            // edge. That is the right edge normally and the left edge when reading right to left.
+            if (direction == RightToLeft.Yes)
+                r.X -= 2;
             r.Width += 2;
-            using (LinearGradientBrush b = new LinearGradientBrush(r, ColorTable.ImageMarginGradientBegin, ColorTable.ImageMarginGradientEnd, LinearGradientMode.Horizontal))
+            using (LinearGradientBrush b = CreateImageMarginBrush(r, direction))
                 e.Graphics.FillRectangle(b, r);
         }
 
@@ -150,6 +180,9 @@
                     // Starting at x 2 with width Width-2 puts the right edge exactly at Width. A
                     // 100-wide item spans x 2–100.
                     r = new Rectangle(2, 0, e.Item.Width - 2, e.Item.Height - 1);
+                    // Right to left, the 2 pixel inset moves to the right side, and the same item
+                    // spans x -1 to 97.
+                    r = PlaceForDirection(r, e.Item.Width, e.ToolStrip.RightToLeft);
                     GraphicMetods.DrawRoundRect(gp, r, MENU_ITEM_ROUND_VALUE);
                     using (LinearGradientBrush b = new LinearGradientBrush(r, ColorTable.MenuItemSelectedGradientBegin, ColorTable.MenuItemSelectedGradientEnd, LinearGradientMode.Vertical)) {
                         // Each factor is the fraction of the way from begin to end color at the
@@ -173,8 +206,8 @@
                     r = new Rectangle(fIsOwnerItem ? 0 : 0, 0, e.Item.Width - 1, e.Item.Height);
                     GraphicMetods.DrawRoundRect(gp, r, MENU_ITEM_ROUND_VALUE);
                     // Uses the same horizontal image-margin colors that OnRenderImageMargin
-                    // paints.
-                    using (LinearGradientBrush b = new LinearGradientBrush(r, ColorTable.ImageMarginGradientBegin, ColorTable.ImageMarginGradientEnd, LinearGradientMode.Horizontal))
+                    // paints, running in the same direction.
+                    using (LinearGradientBrush b = CreateImageMarginBrush(r, e.ToolStrip.RightToLeft))
                         e.Graphics.FillPath(b, gp);
                     using (Pen p = new Pen(ColorTable.MenuBorder))
                         e.Graphics.DrawPath(p, gp);
@@ -212,10 +245,19 @@
             r.Height -= 1;
             r.Width -= 1;
             using (Pen p = new Pen(ColorTable.MenuBorder)) {
-                // After a submenu item, the top line starts at ConnectedArea.Width + 1, leaving a
-                // gap where the drop-down meets its parent item. For example, a 60-wide connected
-                // area starts the line at x 61.
-                e.Graphics.DrawLine(p, fIsOwnerItem ? e.ConnectedArea.Width + 1 : r.Left, r.Top, r.Width, r.Top);
+                // After a submenu item, the top line leaves a gap where the drop-down meets its
+                // parent item. The gap is on the left normally, so a 60-wide connected area starts
+                // the line at x 61. Right to left it is on the right, so in a 200-wide drop-down
+                // the line ends at x 138.
+                int lineStart = r.Left;
+                int lineEnd = r.Width;
+                if (fIsOwnerItem) {
+                    if (e.ToolStrip.RightToLeft == RightToLeft.Yes)
+                        lineEnd = r.Width - e.ConnectedArea.Width - 1;
+                    else
+                        lineStart = e.ConnectedArea.Width + 1;
+                }
+                e.Graphics.DrawLine(p, lineStart, r.Top, lineEnd, r.Top);
                 e.Graphics.DrawLine(p, r.Left, r.Top, r.Left, r.Height);
                 e.Graphics.DrawLine(p, r.Width, r.Top, r.Width, r.Height);
                 e.Graphics.DrawLine(p, r.Left, r.Height, r.Width, r.Height);
@@ -306,9 +348,10 @@
                  }
             }
             // The short line and down arrow are drawn in every state. With offset 13, the line
-            // runs from x 5 to 9 at y 13, and the arrow sits in a 4x4 box at y 15.
-            e.Graphics.DrawLine(Pens.Black, 5, offset, 9, offset);
-            r = new Rectangle(5, offset + 2, 4, 4 );
+            // runs from x 5 to 9 at y 13, and the arrow sits in a 4x4 box at y 15. Right to left,
+            // both are flipped within the item, so a 16-wide item gets the line from x 6 to 10.
+            r = PlaceForDirection(new Rectangle(5, offset + 2, 4, 4), e.Item.Width, e.ToolStrip.RightToLeft);
+            e.Graphics.DrawLine(Pens.Black, r.Left, offset, r.Right, offset);
             ToolStripArrowRenderEventArgs a = new ToolStripArrowRenderEventArgs(e.Graphics, e.Item, r, Color.Black, ArrowDirection.Down);
             DrawArrow(a);
         }
@@ -319,30 +362,41 @@
             OnRenderButtonBackground(e);
         }
 
+        /// <summary>
+        /// Adds one section of a hot split button to the path, then fills and outlines everything
+        /// the path holds so far.
+        /// </summary>
+        private void PaintHotSplitSection(Graphics g, GraphicsPath gp, Rectangle r) {
+            GraphicMetods.DrawRoundRect(gp, r, BUTTON_ROUND_VALUE);
+            using (LinearGradientBrush b = new LinearGradientBrush(r, Color.White, ColorTable.ButtonSelectedGradientEnd, LinearGradientMode.Vertical))
+                g.FillPath(b, gp);
+            using (Pen p = new Pen(ColorTable.ButtonSelectedBorder))
+                g.DrawPath(p, gp);
+        }
+
+        /// <summary>
+        /// The sections and the arrow are laid out left to right, with the arrow section last, and
+        /// flipped when the item reads right to left, which puts the arrow section first.
+        /// </summary>
         protected override void OnRenderSplitButtonBackground(ToolStripItemRenderEventArgs e) {
-            // The left part leaves the last 12 pixels for the drop-down arrow section.
-            Rectangle r = new Rectangle(0, 1, e.Item.Width - 12, e.Item.Height - 1);
+            int width = e.Item.Width;
+            RightToLeft direction = e.Item.RightToLeft;
+            Rectangle r;
             if (e.Item.Selected && !e.Item.Pressed) {
                 using (GraphicsPath gp = new GraphicsPath()) {
-                    GraphicMetods.DrawRoundRect(gp, r, 2);
-                    using (LinearGradientBrush b = new LinearGradientBrush(r, Color.White, ColorTable.ButtonSelectedGradientEnd, LinearGradientMode.Vertical))
-                        e.Graphics.FillPath(b, gp);
-                    using (Pen p = new Pen(ColorTable.ButtonSelectedBorder))
-                        e.Graphics.DrawPath(p, gp);
+                    // The main section leaves SPLIT_ARROW_WIDTH pixels for the arrow section.
+                    r = new Rectangle(0, 1, width - SPLIT_ARROW_WIDTH, e.Item.Height - 1);
+                    PaintHotSplitSection(e.Graphics, gp, PlaceForDirection(r, width, direction));
                     // The path is not reset, so the second fill and outline cover both rounded
-                    // rectangles added so far.
-                    r = new Rectangle(e.Item.Width - 12, 1, e.Item.Width - 1, e.Item.Height - 1);
-                    GraphicMetods.DrawRoundRect(gp, r, 2);
-                    using (LinearGradientBrush b = new LinearGradientBrush(r, Color.White, ColorTable.ButtonSelectedGradientEnd, LinearGradientMode.Vertical))
-                        e.Graphics.FillPath(b, gp);
-                    using (Pen p = new Pen(ColorTable.ButtonSelectedBorder))
-                        e.Graphics.DrawPath(p, gp);
+                    // rectangles. This one runs past the item's outer edge.
+                    r = new Rectangle(width - SPLIT_ARROW_WIDTH, 1, width - 1, e.Item.Height - 1);
+                    PaintHotSplitSection(e.Graphics, gp, PlaceForDirection(r, width, direction));
                 }
             } else if (e.Item.Pressed)
                 OnRenderButtonBackground(e);
-            // The arrow box sits 8 pixels from the right edge and is centered vertically. A
-            // 22-high item puts the 4x4 box at y 9.
-            r = new Rectangle(e.Item.Width - 8, e.Item.Height / 2 - 2, 4, 4);
+            // The arrow box starts 8 pixels before the right edge and is centered vertically. A
+            // 22-high item puts the 4x4 box at y 9. Right to left, the box starts at x 3.
+            r = PlaceForDirection(new Rectangle(width - 8, e.Item.Height / 2 - 2, 4, 4), width, direction);
             ToolStripArrowRenderEventArgs a = new ToolStripArrowRenderEventArgs(e.Graphics, e.Item, r, Color.Black, ArrowDirection.Down);
             DrawArrow(a);
         }
